The drive's tests check what pausing stops, but hardly anything about coming back from the pause screen. Resuming is checked only for the time scale, the "resume" label and the engine volume. Nothing checks that the score stays put while paused and counts on afterwards, that taps move lanes again, that the background scrolls again, that the pause screen goes away, or that the player can pause a second and third time. A regression in any of these would pass today. The tests should cover a full pause-and-resume cycle, repeated, with no existing check loosened.

Pausing is already covered from several sides. The pause-menu test clicks 260, 40 and sees `Time.timeScale` drop to 0 and the full-screen pause texture drawn. The lane test sees a tap at 100, 700 leave the player at −3 while paused. The background test sees `mainTextureOffset.y` stay where it was through a one-second wait. The engine test sees the volume fall to 0. The resume side gets much less. After the click at 140, 250 the file asserts only that `Time.timeScale` is 1 again, that the "resume" label has gone, and that the engine is back at 100. That is the gap I want to close.

The weak spots follow from how a pause is usually built. Setting the time scale to 0 freezes anything that runs on scaled time, so the resume path only has to put the scale back. But some parts of the drive may also check a pause flag of their own, and the lane input probably does, since the paused tap is refused. If that flag is not cleared on resume, or a second pause misbehaves, no current test notices. The lane test, for example, stops right after the paused tap and never taps again.

The score is the clearest case. `ScoreGrowsWithTimeAndIsSaved` pins the saved "Puntaje" to `Time.timeSinceLevelLoad * 47.122f`, and its comment turns a wait of 2 into roughly 94.24. The level clock is scaled time, so the score should hold still while time is stopped, and the same formula should still hold after resuming. The paused stretch should simply be missing from the total. So I add a test that waits a second, pauses, and reads the saved score. It then checks that a further "wait 1" leaves the score exactly as it was, resumes, waits another second, and checks that the score grew and again equals the level time times 47.122 to three places. For example, if the pause lands at about 1.02 s, the score is about 48.06 and stays there through the paused second. After resuming and one more second it is about 2.06 × 47.122, roughly 97.07, and not the 144 that would come from counting the paused second.

For lanes I first sharpen the existing edge test. While paused it checks only the position. I also assert that the swipe count is still 4, because a refused tap must not play a sound either. The existing test already treats a refused tap at the edge as silent, since four right taps from 3 give 1 + 3 swipes. I update the comment above that step so it says both things.

Then I add a separate lane test that runs through resume. One detail needs care. I cannot be sure whether the pause click at 260, 40 or the resume click at 140, 250 is also read as a lane tap, because none of the current tests pins that down. In the edge test the pause click comes when the player is already at −3, where a right-half tap would be refused anyway. So the new test works relative to whatever lane the player is in after each menu click, and does not assume the start lane of 1. After pausing it notes the lane and the swipe count. It taps both halves while paused and expects neither to change. After resuming it notes them again, taps the right half, and expects the lane to drop by 2 with one more swipe. It then taps the left half and expects the player back in the noted lane with two more swipes.

That relative form is safe at the edges. Starting from 1, the right-half pause click could at most move the player to −1. The left-half resume click could at most move them up by one lane. So after resuming the player is never at −3, and the right tap cannot be refused. The left tap then undoes it, so it cannot hit the +3 edge either. All lane values are whole numbers 2 apart, so exact float equality is fine.

For the background, the existing test already pauses and shows that the offset freezes. I extend the same test past that point. It resumes, waits half a second, and checks two things. The offset must differ from the frozen value, and it must again equal `Time.timeSinceLevelLoad * fondo.velocidad % 1` to four places, as the file's own comment describes. I picked half a second so the offset moves clearly rather than by nearly a whole turn. With a speed a little above 1, it moves by well over 0.5 and cannot wrap back onto the frozen value by chance.

In the pause-menu test I add one assertion next to the existing `Assert.False (Juego.Gui ("resume"))`. The full-screen "DrawTexture (0, 0, 480, 800) pause screen" call must also be gone once play resumes. Today a resume that hid the buttons but left the cover texture drawn would pass.

Last, I add a test that pauses and resumes three times in a row. Each round waits half a second, pauses, and checks four things: the time scale is 0, the engine is at 0, the pause screen is drawn, and "resume" is drawn. It also checks that the saved score does not move over another half-second wait. Each resume then checks that the time scale is 1, the engine is at 100, and neither the "resume" label nor the pause screen is drawn. After the loop the level must still be 1, since nothing in the cycle should send the player home or end the drive. This catches the state leaks a single cycle hides, such as a second pause that stops time but forgets to mute the engine.

The click strings 260, 40 and 140, 250 now appear many times, so I give them names next to the `Jugador` property: `Pausa` and `Reanudar`, with a comment saying which button each one hits. I use them in the new code. I leave the literals in the existing tests as they are, because nothing about them is wrong.

For waits I follow the file's own habits. A pause or resume click gets "wait 0.04", as in the pause-menu and engine tests, so the change has a full frame to take effect before the checks; only the pause in the new lane test gets "wait 0.02", as in the edge test. Plain waits still count 50 frames a second, as the first test's comment says.

Some things I leave alone. It is not clear whether the hand hint and the road sway are time-scaled. The hand moves a fixed 0.05 a frame, which suggests per-frame motion that would not stop at time scale 0. Asserting a freeze there would guess at behaviour rather than pin it. The same goes for crashes during a pause, the heart count after a third hit, and the Meters label while paused. None of those are shown well enough here to test with confidence.

What the new cases pin down is this. Paused time does not count toward the score or the scroll. Taps are refused silently while paused and work again after resuming. The pause screen goes away completely on resume. The whole cycle can be repeated without leaving time, sound or the level in a changed state. Every existing assertion stays as it is, and two of them gain a companion check.

@@ -13,6 +13,10 @@
 {
 	static Transform Jugador { get { return Juego.Objeto ("Player").transform; } }
 
+	// The pause button and, on the pause screen, the resume button.
+	const string Pausa = "click 260 40";
+	const string Reanudar = "click 140 250";
+
 	[Fact]
 	public void ScoreGrowsWithTimeAndIsSaved ()
 	{
@@ -21,6 +25,22 @@
 		// wait 2 is 100 frames, so the saved score is 2 × 47.122 ≈ 94.24.
 		Assert.Equal (Time.timeSinceLevelLoad * 47.122f, PlayerPrefs.GetFloat ("Puntaje"), 3);
 		Assert.True (Juego.Gui ("Label (0, 0, 200, 300) \"Meters:95\""));
+	}
+
+	[Fact]
+	public void ScoreHoldsWhilePausedAndGrowsAfterResume ()
+	{
+		Juego.Nivel (1);
+		Juego.Hacer ("wait 1", Pausa, "wait 0.04");
+		float puntaje = PlayerPrefs.GetFloat ("Puntaje");
+		Assert.Equal (Time.timeSinceLevelLoad * 47.122f, puntaje, 3);
+		// With time stopped the level clock stands still, and so does the saved score.
+		Juego.Hacer ("wait 1");
+		Assert.Equal (puntaje, PlayerPrefs.GetFloat ("Puntaje"));
+		// After resuming it counts on, and the paused second is not part of it.
+		Juego.Hacer (Reanudar, "wait 0.04", "wait 1");
+		Assert.True (PlayerPrefs.GetFloat ("Puntaje") > puntaje);
+		Assert.Equal (Time.timeSinceLevelLoad * 47.122f, PlayerPrefs.GetFloat ("Puntaje"), 3);
 	}
 
 	[Fact]
@@ -40,6 +60,7 @@
 		Juego.Hacer ("click 140 250", "wait 0.04");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Juego.Gui ("resume"));
+		Assert.False (Juego.Gui ("DrawTexture (0, 0, 480, 800) pause screen"));
 		// One frame per click: pause, then home at 320, 250, which puts level 0 in place at the
 		// end of that frame with time running again.
 		Juego.Hacer ("click 260 40", "wait 0.02", "click 320 250", "wait 0.02");
@@ -91,9 +112,33 @@
 		Juego.Hacer ("click 400 600", "wait 0.02", "click 400 600", "wait 0.02", "click 400 600", "wait 0.02", "click 400 600", "wait 0.02");
 		Assert.Equal (-3f, Jugador.localPosition.x);
 		Assert.Equal (4, Juego.Veces ("Player plays swipe"));
-		// While paused, taps leave the lane as it is.
+		// While paused, taps leave the lane as it is and play no swipe.
 		Juego.Hacer ("click 260 40", "wait 0.02", "click 100 700", "wait 0.02");
 		Assert.Equal (-3f, Jugador.localPosition.x);
+		Assert.Equal (4, Juego.Veces ("Player plays swipe"));
+	}
+
+	[Fact]
+	public void LanesMoveAgainAfterResume ()
+	{
+		Juego.Nivel (1);
+		Juego.Hacer (Pausa, "wait 0.02");
+		float carril = Jugador.localPosition.x;
+		int sonidos = Juego.Veces ("Player plays swipe");
+		Juego.Hacer ("click 400 700", "wait 0.02", "click 100 700", "wait 0.02");
+		Assert.Equal (carril, Jugador.localPosition.x);
+		Assert.Equal (sonidos, Juego.Veces ("Player plays swipe"));
+		// Once time runs again, a right tap moves one lane toward −3 with its swipe, and a left
+		// tap brings the player back.
+		Juego.Hacer (Reanudar, "wait 0.04");
+		carril = Jugador.localPosition.x;
+		sonidos = Juego.Veces ("Player plays swipe");
+		Juego.Hacer ("click 400 600", "wait 0.02");
+		Assert.Equal (carril - 2, Jugador.localPosition.x);
+		Assert.Equal (sonidos + 1, Juego.Veces ("Player plays swipe"));
+		Juego.Hacer ("click 100 600", "wait 0.02");
+		Assert.Equal (carril, Jugador.localPosition.x);
+		Assert.Equal (sonidos + 2, Juego.Veces ("Player plays swipe"));
 	}
 
 	// A car of the level's own traffic reaches the player.
@@ -178,6 +223,11 @@
 		float desplazamiento = fondo.renderer.material.mainTextureOffset.y;
 		Juego.Hacer ("wait 1");
 		Assert.Equal (desplazamiento, fondo.renderer.material.mainTextureOffset.y);
+		// Resuming starts the scroll again, and the offset once more follows elapsed level time
+		// times speed.
+		Juego.Hacer (Reanudar, "wait 0.04", "wait 0.5");
+		Assert.NotEqual (desplazamiento, fondo.renderer.material.mainTextureOffset.y);
+		Assert.Equal (Time.timeSinceLevelLoad * fondo.velocidad % 1, fondo.renderer.material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
@@ -210,4 +260,29 @@
 		Juego.Hacer ("click 140 250", "wait 0.04");
 		Assert.Equal (100f, motor.volume);
 	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated ()
+	{
+		Juego.Nivel (1);
+		AudioSource motor = Juego.Objeto ("Engine").GetComponent<AudioSource> ();
+		// Every round stops time, mutes the engine, shows the menu and holds the score, and every
+		// resume undoes all of it.
+		for (int vuelta = 0; vuelta < 3; vuelta++) {
+			Juego.Hacer ("wait 0.5", Pausa, "wait 0.04");
+			Assert.Equal (0f, Time.timeScale);
+			Assert.Equal (0f, motor.volume);
+			Assert.True (Juego.Gui ("DrawTexture (0, 0, 480, 800) pause screen"));
+			Assert.True (Juego.Gui ("resume"));
+			float puntaje = PlayerPrefs.GetFloat ("Puntaje");
+			Juego.Hacer ("wait 0.5");
+			Assert.Equal (puntaje, PlayerPrefs.GetFloat ("Puntaje"));
+			Juego.Hacer (Reanudar, "wait 0.04");
+			Assert.Equal (1f, Time.timeScale);
+			Assert.Equal (100f, motor.volume);
+			Assert.False (Juego.Gui ("resume"));
+			Assert.False (Juego.Gui ("DrawTexture (0, 0, 480, 800) pause screen"));
+		}
+		Assert.Equal (1, Scene.nivel);
+	}
 }
